A solid with voids only lets callers swap the whole void list or overwrite a slot that already exists. There is no supported way to add or take out individual voids, and changing the exposed list directly bypasses the back-references.

Callers should be able to look up, append, insert and remove voids, both with optional undo and in the quiet raw form used for loading. The same shape must not be added twice, and removing the last void should leave no void list. Listing a solid's referenced items must not skip a void or fail when voids are changed meanwhile.

The void list has two kinds of write access today. One replaces everything at once, through the VoidList setter and the by-reference mechanism behind it. The other writes into a slot, and the comment on SetVoid says plainly that a null list or an index out of range throws because it never adds an entry. Between those two there is nothing for the most ordinary act on a solid with cavities: adding one more, or taking one away.

What a caller does instead is either clumsy or wrong. The clumsy way is to copy the list, change the copy and assign it. The wrong way is tempting, because the getter hands out the live list: calling Add on it compiles and appears to work, but no back-reference is made for the new shape and nothing is notified. The summary on VoidList should warn about that and point to the supported route.

Take voids a, b and c, where b has to go. The nearest slot operation, SetVoidRaw with index 1 and null, ends with a, null, c: still three entries, one of them empty. With a real removal the same solid ends with a, c and the call returns true. Asking again to remove b finds nothing, returns false and sets nothing, so no empty undo step can arise.

I build every structural change as a new list and hand that to the existing whole-list setters. The alternative is to insert or remove in place and move one back-reference by hand, as SetVoidRaw does for its slot. That would need its own undo logic, because an undo step has to hold both states, and a list mutated in place is the same object before and after. With a fresh list the old one stays as it was, and the mechanism that already handles full replacement does the rest. The cost is a copy per change, which is fine for the handful of voids a solid probably has.

For larger changes I add a bulk append and a removal by predicate. Each makes one new list and calls the setter once, so ten voids do not mean ten copies and ten undo steps. Both return how many entries changed, and with zero they leave the list alone.

Identity is the right test for whether a void is already present. Equalise compares the lists through ListReferenceEquals, so in this class a void is a particular instance and not a value. A lookup through List.IndexOf would go through Equals on the shape, which may well be overridden, and could then confuse two cavities of the same form. I compare with object.ReferenceEquals. If a is already in the list, adding a returns false and the list stays a, b, c; adding a similar but distinct shape succeeds.

Null needs a decision in each direction. Adding null is a caller's mistake, so it throws before anything is set, and a null inside a bulk append also throws with the solid untouched, since the new list is still local at that point. Finding or removing null is useful, though: a slot can be empty after an incomplete load, and looking up null gives the first such slot. Duplicates already in a list assigned as a whole stay there; I only refuse to create new ones.

Removing the last void could leave an empty list or none. I choose none. The copy lines treat a null list as a normal state, and a solid that gains one void and loses it again should come back to where it began instead of ending in a third state that may compare differently. The one visible oddity is a solid that was given an empty list on purpose: after one append and one removal it has null there. I accept that, and VoidCount reports zero in both cases.

The two walks over the voids need attention once removal becomes easy. They read the voidList field afresh on every step, and they are lazy, so a consumer can change the solid between two items. Suppose the list is a, b, c and the consumer takes a out on receiving it. The field now holds b, c, the index moves to 1, and the next item is c; b is never seen. If the list becomes null at that moment, reading voidList.Count throws a NullReferenceException.

Holding the list in a local for the length of the walk cures both. Because structural changes always put a new list in place, the held one does not shift, and the consumer receives a, b and c. I keep the index loop and avoid foreach: SetVoidRaw assigns into a slot of the live list, and on some runtimes that assignment counts as a modification, which makes a running foreach throw. The visible difference is that a whole-list replacement in the middle of a walk no longer switches the walk to the new list. For reference maintenance a consistent view is the better answer.

Loading sets one limit that I would rather state than hide. The VoidListIds setter creates a pre-sized list, and its callback writes to voidList[i] through the field, possibly later. Appending meanwhile is harmless, since the existing slots are copied at the same indexes and the callback reaches the current list. Inserting at the front or removing would shift the slots, so a late shape would land in the wrong place. Tracking slot origins across edits and undo is a lot of machinery for a case that probably never occurs, so the comment there says what is allowed until the shapes are loaded.

The raw variants mirror the undoable ones for single voids. The STEP mapper for solids with voids fills them through SetVoidListRaw and SetVoidRaw and reads VoidList, and all three keep their signatures and results, so it needs no change. Copying the list container now happens in several places, so the copy constructor and Equalise share one small helper with the new code; null still gives null there and a list still gives a new container with the same shapes.

Tests should pin the list contents and the return value for append, insert at 0, in the middle and at the end, and removal of first, last and only entry. An insert index of VoidCount is valid while one above it throws, and a removal index of VoidCount throws. The same instance added twice counts once, also when it is repeated within a single bulk append.

Beyond contents, I want a test that appends and removes with undo on, goes back and forward, and checks list and back-references at each stop, because that is where building on the whole-list setter has to prove itself. Another should walk the references while removing each void as it arrives and expect all of them. How SetByReferences treats a shape present in both old and new list still has to be checked, although assigning an overlapping list already depends on it today.

@@ -32,7 +32,9 @@
     #region Properties
 
     /// <summary>
-    /// Gets or sets the list of voids.
+    /// Gets or sets the list of voids. Adding to or removing from the returned list directly
+    /// bypasses the back-references and the notification, so single voids are to be changed through
+    /// AddVoid, InsertVoid and RemoveVoid.
     /// </summary>
     [IgnoreEntityFramework]
     [IgnoreDataMember]
@@ -40,6 +42,26 @@
     {
       get { return voidList; }
       set { SetVoidList(value, true); }
+    }
+
+    /// <summary>
+    /// The number of entries in the void list, empty slots included. It is zero when there is no
+    /// void list.
+    /// </summary>
+    [IgnoreEntityFramework]
+    [IgnoreDataMember]
+    public int VoidCount
+    {
+      get { return voidList != null ? voidList.Count : 0; }
+    }
+
+    /// <summary>
+    /// Finds the slot of the very same void instance. Similar but distinct shapes do not match.
+    /// Null finds the first empty slot. Returns -1 when there is no match.
+    /// </summary>
+    public int IndexOfVoid(OrientedClosedShape? inVoid)
+    {
+      return voidList != null ? IndexOfReference(voidList, inVoid) : -1;
     }
 
     /// <summary>
@@ -75,7 +97,8 @@
         // out existing voids.
         if (value == null) return;
         // The list is pre-sized to value.Length, so the resolver callback can assign by index. It
-        // may run later, once each referenced shape has been loaded.
+        // may run later, once each referenced shape has been loaded. Until then voids may be
+        // appended, but inserting or removing one would shift the slots the callback writes to.
         voidList = ListExtensions.NewList<OrientedClosedShape>(value.Length);
         ResolveReferences(value, voidList, (i, r) => voidList[i] = (OrientedClosedShape)r, "VoidList", VoidListPM);
       }
@@ -83,11 +106,82 @@
 
     /// <summary>
     /// The index must already exist in voidList. A null list or an index out of range throws,
-    /// because this never adds an entry.
+    /// because this never adds an entry. AddVoid and InsertVoid are there for that.
     /// </summary>
     public void SetVoid(int inIndix, OrientedClosedShape inVoid, bool inManageUndoRedo)
     {
       SetByReference(voidList[inIndix], inVoid, value => { voidList[inIndix] = value; OnPropertyChanged("VoidList", VoidListPM); }, "VoidList", VoidListPM, inManageUndoRedo);
+    }
+
+    /// <summary>
+    /// Appends one void and creates the list if there is none yet. Returns true on changes, and
+    /// false if the very same instance is already in the list.
+    /// </summary>
+    public bool AddVoid(OrientedClosedShape inVoid, bool inManageUndoRedo)
+    {
+      return InsertVoid(VoidCount, inVoid, inManageUndoRedo);
+    }
+
+    /// <summary>
+    /// Appends several voids with a single list change, so they are undone together. Instances
+    /// which are already in the list or given repeatedly are skipped. Returns the number of voids
+    /// added.
+    /// </summary>
+    public int AddVoids(IEnumerable<OrientedClosedShape> inVoids, bool inManageUndoRedo)
+    {
+      List<OrientedClosedShape> voids = VoidsWithAppended(inVoids);
+      int added = voids.Count - VoidCount;
+      if (added > 0) SetVoidList(voids, inManageUndoRedo);
+      return added;
+    }
+
+    /// <summary>
+    /// Inserts one void before the given slot. VoidCount is a valid index and appends. Returns true
+    /// on changes, and false if the very same instance is already in the list.
+    /// </summary>
+    public bool InsertVoid(int inIndix, OrientedClosedShape inVoid, bool inManageUndoRedo)
+    {
+      List<OrientedClosedShape>? voids = VoidsWithInserted(inIndix, inVoid);
+      if (voids == null) return false;
+
+      SetVoidList(voids, inManageUndoRedo);
+      return true;
+    }
+
+    /// <summary>
+    /// Removes the slot which holds the very same void instance. Returns true on changes, and false
+    /// if the instance is not in the list.
+    /// </summary>
+    public bool RemoveVoid(OrientedClosedShape? inVoid, bool inManageUndoRedo)
+    {
+      int index = IndexOfVoid(inVoid);
+      if (index < 0) return false;
+
+      RemoveVoidAt(index, inManageUndoRedo);
+      return true;
+    }
+
+    /// <summary>
+    /// Removes one slot, and the later voids move up. Removing the last remaining void leaves no
+    /// void list.
+    /// </summary>
+    public void RemoveVoidAt(int inIndix, bool inManageUndoRedo)
+    {
+      SetVoidList(VoidsWithout(inIndix), inManageUndoRedo);
+    }
+
+    /// <summary>
+    /// Removes all matching voids with a single list change, so they are undone together. For an
+    /// empty slot the predicate is given null. Returns the number of slots removed.
+    /// </summary>
+    public int RemoveVoids(Predicate<OrientedClosedShape> inMatch, bool inManageUndoRedo)
+    {
+      if (voidList == null) return 0;
+
+      List<OrientedClosedShape> voids = new List<OrientedClosedShape>(voidList);
+      int removed = voids.RemoveAll(inMatch);
+      if (removed > 0) SetVoidList(NullWhenEmpty(voids), inManageUndoRedo);
+      return removed;
     }
 
     /// <summary>
@@ -98,6 +192,46 @@
     {
       this.ModifyBackReferencesRaw(voidList[inIndix], inVoid, "VoidList", VoidListPM);
       voidList[inIndix] = inVoid;
+    }
+
+    /// <summary>
+    /// Like AddVoid, but nothing is notified or recorded for undo.
+    /// </summary>
+    public bool AddVoidRaw(OrientedClosedShape inVoid)
+    {
+      return InsertVoidRaw(VoidCount, inVoid);
+    }
+
+    /// <summary>
+    /// Like InsertVoid, but nothing is notified or recorded for undo.
+    /// </summary>
+    public bool InsertVoidRaw(int inIndix, OrientedClosedShape inVoid)
+    {
+      List<OrientedClosedShape>? voids = VoidsWithInserted(inIndix, inVoid);
+      if (voids == null) return false;
+
+      SetVoidListRaw(voids);
+      return true;
+    }
+
+    /// <summary>
+    /// Like RemoveVoid, but nothing is notified or recorded for undo.
+    /// </summary>
+    public bool RemoveVoidRaw(OrientedClosedShape? inVoid)
+    {
+      int index = IndexOfVoid(inVoid);
+      if (index < 0) return false;
+
+      RemoveVoidAtRaw(index);
+      return true;
+    }
+
+    /// <summary>
+    /// Like RemoveVoidAt, but nothing is notified or recorded for undo.
+    /// </summary>
+    public void RemoveVoidAtRaw(int inIndix)
+    {
+      SetVoidListRaw(VoidsWithout(inIndix));
     }
 
     #endregion
@@ -142,12 +276,81 @@
       {
         // Without infos only the list container is new and it holds the same shape instances.
         // Changing the copy's list does not touch the source, but both still share the voids.
-        this.voidList = inManifoldSolidBrepWithVoids.voidList != null ? new List<OrientedClosedShape>(inManifoldSolidBrepWithVoids.voidList) : null;
+        this.voidList = CopyVoids(inManifoldSolidBrepWithVoids.voidList);
       }
     }
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Only the list container is new and it holds the same shape instances. Null stays null.
+    /// </summary>
+    private static List<OrientedClosedShape>? CopyVoids(List<OrientedClosedShape>? inVoids)
+    {
+      return inVoids != null ? new List<OrientedClosedShape>(inVoids) : null;
+    }
+
+    /// <summary>
+    /// A solid without voids has no void list, so an emptied list is given up.
+    /// </summary>
+    private static List<OrientedClosedShape>? NullWhenEmpty(List<OrientedClosedShape> inVoids)
+    {
+      return inVoids.Count > 0 ? inVoids : null;
+    }
+
+    private static int IndexOfReference(List<OrientedClosedShape> inVoids, OrientedClosedShape? inVoid)
+    {
+      // List.IndexOf would ask Equals of the shapes, but a void is a certain instance here.
+      for (int i = 0; i < inVoids.Count; i++)
+      {
+        if (object.ReferenceEquals(inVoids[i], inVoid)) return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Gives back a new list with the void inserted, or null if the void is already in the list.
+    /// The current list is never changed in place, because undo steps and running walks hold it.
+    /// </summary>
+    private List<OrientedClosedShape>? VoidsWithInserted(int inIndix, OrientedClosedShape inVoid)
+    {
+      if (inVoid == null) throw new ArgumentNullException(nameof(inVoid));
+      if (inIndix < 0 || inIndix > VoidCount) throw new ArgumentOutOfRangeException(nameof(inIndix));
+      if (IndexOfVoid(inVoid) >= 0) return null;
+
+      List<OrientedClosedShape> voids = CopyVoids(voidList) ?? new List<OrientedClosedShape>();
+      voids.Insert(inIndix, inVoid);
+      return voids;
+    }
+
+    /// <summary>
+    /// Gives back a new list with all voids appended which are not in it yet.
+    /// </summary>
+    private List<OrientedClosedShape> VoidsWithAppended(IEnumerable<OrientedClosedShape> inVoids)
+    {
+      if (inVoids == null) throw new ArgumentNullException(nameof(inVoids));
+
+      List<OrientedClosedShape> voids = CopyVoids(voidList) ?? new List<OrientedClosedShape>();
+      foreach (OrientedClosedShape v in inVoids)
+      {
+        if (v == null) throw new ArgumentException("A void must not be null.", nameof(inVoids));
+        if (IndexOfReference(voids, v) < 0) voids.Add(v);
+      }
+      return voids;
+    }
+
+    /// <summary>
+    /// Gives back a new list without the given slot, or null if no void remains.
+    /// </summary>
+    private List<OrientedClosedShape>? VoidsWithout(int inIndix)
+    {
+      if (inIndix < 0 || inIndix >= VoidCount) throw new ArgumentOutOfRangeException(nameof(inIndix));
+
+      List<OrientedClosedShape> voids = new List<OrientedClosedShape>(voidList);
+      voids.RemoveAt(inIndix);
+      return NullWhenEmpty(voids);
+    }
 
     public override bool Equals(object? obj)
     {
@@ -167,19 +370,24 @@
       // The base references come first and the voids follow in list order. Null slots are still
       // yielded, because there is no per-item null check.
       foreach (IEditable e in base.GetReferencedItems()) yield return e;
-      if (voidList != null)
-      {
-        for (int i = 0; i < voidList.Count; i++) yield return voidList[i];
+      // The list is held for the whole walk. Adding or removing a void puts a new list in place, so
+      // a consumer may do that between two items and still gets every void.
+      List<OrientedClosedShape> voids = voidList;
+      if (voids != null)
+      {
+        for (int i = 0; i < voids.Count; i++) yield return voids[i];
       }
     }
     protected override IEnumerable<ByReference> GetByReferenceItems()
     {
       foreach (ByReference e in base.GetByReferenceItems()) yield return e;
-      if (voidList != null)
+      // Held for the whole walk, as in GetReferencedItems.
+      List<OrientedClosedShape> voids = voidList;
+      if (voids != null)
       {
         // Each void is tagged with the VoidList name and modification kind, so reference
         // maintenance can trace it back to this property.
-        for (int i = 0; i < voidList.Count; i++) yield return new ByReference(voidList[i], "VoidList", VoidListPM);
+        for (int i = 0; i < voids.Count; i++) yield return new ByReference(voids[i], "VoidList", VoidListPM);
       }
     }
     //===========================================================================
@@ -235,7 +443,7 @@
       // public setter records undo by default.
       if (EqualsExtension.ListReferenceEquals(this.voidList, otherManifoldSolidBrepWithVoids.voidList) == false)
       {
-        this.VoidList = otherManifoldSolidBrepWithVoids.voidList != null ? new List<OrientedClosedShape>(otherManifoldSolidBrepWithVoids.voidList) : null;
+        this.VoidList = CopyVoids(otherManifoldSolidBrepWithVoids.voidList);
         changes = true;
       }
 
